The bank details form can hold a bank code, an account number and an IBAN side by side, but it does not itself point out when a German IBAN belongs to a different account or bank than the one entered next to it. A direct debit may then run against the wrong account.

Show a non-blocking hint at the IBAN, naming the differing values, and unfold the section. Leave out foreign IBANs, IBANs that already fail their check, IBANs the form has just generated from those two values, and account numbers that merely lack the "00" sub-account suffix.

The bank section lets a user end up with the same account described twice: once as bank code and account number, once as IBAN. For a German IBAN the second description fully contains the first, so the two can contradict each other. At both places where an IBAN element is built, the code calls PrueftIBAN on the connection and, if that returns false, unfolds the expander. That is the only reaction there, and neither place sets the IBAN against Kontonummer or Bankleitzahl.

What PrueftIBAN looks at internally I still have to check. Its arguments are the connection, the element and the _pruefen flag, and the comment above it speaks of recognising an entered IBAN, so it probably deals with validity and recognition. If it turns out to compare the parts as well, the new hint would be redundant in that case, but not wrong.

The contradiction matters because an IBAN can be perfectly valid and still belong to another account. A check digit protects against typing errors inside the IBAN, not against copying the IBAN of an old account while the account number is already the new one. Only a comparison between the two descriptions can catch that.

The form also generates IBANs itself. In the glasses-insurance and customer-calculator modes and in the customer-data module, when both account number and bank code are filled, it calls ErzeugeIbanBic and then derives Institut from the IBAN. Comparing afterwards would hold a result against its own inputs, and any difference would most likely come from a bank's own conversion rule. So I keep that condition in a local, ibanAusKontoErzeugt, and use it both for the generation and to suppress the comparison. The terms and their order stay the same, so generation happens exactly when it does today.

The customer and company data classes pass true for the customer-data flag, so with both values filled they take the generating path and see no new hint. ErzeugeIbanBic takes no arguments, and whether it always overwrites an existing IBAN is something to confirm. If it does not, a stale IBAN in that module goes unmentioned, which is no worse than now.

Timing decides where the comparison belongs. Putting it at the account number or bank code field would be too early, because generation runs later, and the recognition in PrueftIBAN may well change the connection too. I therefore run it directly after PrueftIBAN in both variants, as the else side of the failure case. An IBAN that already failed its check is a problem of its own, and a second remark about the same value would only distract.

I attach the message to the IBAN element, the row in one variant and the text box in the other. It could go on the account number or bank code field instead, but the code cannot know which of the two descriptions is the outdated one. One message that names every differing part with both values lets the user decide, and it avoids two separate notes for one cause. The helper also unfolds the expander, as a failed IBAN check does, because a hint in a folded section is easily missed.

The severity is Hinweis, not Warnung. The comparison is a strong indication, yet banks do have special rules for turning account numbers into IBANs, so the wording says "möglicherweise" and asks the user to check. Nothing is corrected automatically, and no mandatory or display flag changes.

The comparison itself relies on the fixed layout of a German IBAN: two letters, two check digits, eight digits of bank code, ten digits of account number. I remove white space, convert to upper case and require 22 characters starting with DE with 20 digits among them. Anything else returns null, which covers empty, incomplete and foreign values. If the extension carries an InternationaleIBAN, I stop before that, since a German value in IBAN would probably not be the one that counts.

Leading zeros need care, because the IBAN pads the account number to ten places and the separate field usually does not. I strip them from both sides before comparing, and a value that is empty after stripping counts as not entered. That way a connection with only a bank code is still compared on the bank code alone, and one with neither value yields nothing.

Take the IBAN DE89370400440532013000 with bank code 37040044 and account number 532013000. The IBAN yields 37040044 and 0532013000; without the leading zero the account numbers agree, and no hint appears. With account number 532013009 the present lines simply continue once the IBAN check passes. The new ones add: "Die IBAN passt möglicherweise nicht zu den übrigen Angaben: Kontonummer 532013009 (laut IBAN 0532013000). Bitte prüfen Sie die Bankdaten."

The sub-account is the one conversion I accept explicitly. Customers of some banks know their number without the two trailing digits, while the IBAN includes them as 00. With account number 5320130 and the same IBAN, a plain comparison would complain, although 5320130 followed by 00 is exactly 532013000. I treat that as a match. Other suffixes do not count, because they denote a different sub-account and the user should look at them.

I keep finding the difference separate from showing it. GetAbweichungKontodatenZurIban is static, works only on the connection and returns the text or null, so both variants share one rule. MeldeAbweichungKontodatenZurIban creates the message and unfolds the section. Both are private, so the public surface of the class does not grow, and getSepaBankbindungsErfassungsfelder keeps its signature for its callers. The header and the summary of that method gain a sentence on the new hint.

Tests should pin down the matching case with a leading zero, a differing account number, a differing bank code, both differing in a single message, and the 00 suffix. They should also show silence for a foreign IBAN, for a filled InternationaleIBAN, for an IBAN that fails its check, and in the customer-data module with both values filled. For the hint cases, it is worth asserting both the message on the IBAN element and the unfolding, once for the row and once for the text box.

@@ -6,8 +6,10 @@
  * on the mode checks TAA.IstKundenrechner, TAA.IstBrilleVersicherung and istbav, and on the
  * mandate value read back from the first field. The bank fields are bound to the bank connection
  * through GetWertBankverbindungObj and SetWertBankverbindungObj, while the account holder is bound
- * to TAA. The remaining code holds constructors, each leaving IsAnalyseVermittler false, and a
- * static helper that marks an info node and all its ancestors to be expanded.
+ * to TAA. A German IBAN that does not match the separately held bank code or account number gets a
+ * hint, unless it was generated from these two values. The remaining code holds constructors, each
+ * leaving IsAnalyseVermittler false, a static helper that marks an info node and all its ancestors
+ * to be expanded, and the helpers for the IBAN comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Bank für SEPA-SDD-Lastschrifteinzug (und auch mögliche Datenfelder ohne Bankverbindungsobjekt).<br />
         /// _istKundenDatenModul - wenn true, ist kein Mandat zu geben statt Pflicht bzw. Umwandlung in Angebot.<br />
+        /// Passt eine deutsche IBAN nicht zu Bankleitzahl oder Kontonummer, erhält das IBAN-Feld einen Hinweis.<br />
         /// </summary>
         /// <param name="_expander"></param>
         /// <param name="_bankverbindung"></param>
@@ -255,7 +258,13 @@
             // customer-data module, IBAN and BIC are generated. The institute name is then derived
             // from the resulting IBAN. This happens before the Institut field below is built and
             // bound, so the field is created after the new value is written.
-            if (((TAA.IstBrilleVersicherung() || TAA.IstKundenrechner()) || _istKundendatenModul) && _bankverbindung != null && !string.IsNullOrEmpty(_bankverbindung.Kontonummer) && !string.IsNullOrEmpty(_bankverbindung.Bankleitzahl))
+            // The result is kept, because an IBAN generated from the two values is not compared
+            // with them again further down.
+            bool ibanAusKontoErzeugt = (TAA.IstBrilleVersicherung() || TAA.IstKundenrechner() || _istKundendatenModul) &&
+                                       _bankverbindung != null &&
+                                       !string.IsNullOrEmpty(_bankverbindung.Kontonummer) &&
+                                       !string.IsNullOrEmpty(_bankverbindung.Bankleitzahl);
+            if (ibanAusKontoErzeugt)
             {
                 ErzeugeIbanBic();
                 //Neuen Wert in Bankverbindung.Institut schreiben
@@ -323,6 +332,11 @@
                     // If the IBAN check fails, the expander and its ancestors are flagged to
                     // expand so the problem is visible.
                     setAufklappenKennzeichenFuerElternInfo(_expander);
+                }
+                else if (_bankverbindung != null && !ibanAusKontoErzeugt)
+                {
+                    // Only an IBAN that passed its check is compared with code and number.
+                    MeldeAbweichungKontodatenZurIban(WertZeileIban, _expander, _bankverbindung);
                 }
 
                 // An IBANErzeugen entry in the technical data adds a hint to verify the generated
@@ -370,6 +384,10 @@
                     {
                         setAufklappenKennzeichenFuerElternInfo(_expander);
                     }
+                    else if (!ibanAusKontoErzeugt)
+                    {
+                        MeldeAbweichungKontodatenZurIban(WertIBAN, _expander, _bankverbindung);
+                    }
 
                     WertIBAN.AddTo(_expander, _bankverbindung, GetWertBankverbindungObj, SetWertBankverbindungObj, false);
 
@@ -536,6 +554,71 @@
         }
         #endregion
 
+        #region Bankdaten
+
+        /// <summary>
+        /// Adds a hint to the IBAN element and unfolds the expander when the German IBAN does not
+        /// match the separately held bank code or account number.
+        /// </summary>
+        private void MeldeAbweichungKontodatenZurIban(BT_ErfassungsfeldInfo _ibanFeld
+                                                    , BT_ErfassungsfeldInfo _expander
+                                                    , BT_Bankverbindung     _bankverbindung)
+        {
+            string abweichung = GetAbweichungKontodatenZurIban(_bankverbindung);
+            if (string.IsNullOrEmpty(abweichung))
+                return;
+
+            _ibanFeld.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                BT_ST_Meldungsart.Hinweis, BT_ST_Meldung.UnbekanntesODERFehler, abweichung));
+            setAufklappenKennzeichenFuerElternInfo(_expander);
+        }
+
+        /// <summary>
+        /// Returns the text of the hint, or null when nothing differs or nothing can be compared.
+        /// </summary>
+        private static string GetAbweichungKontodatenZurIban(BT_Bankverbindung _bankverbindung)
+        {
+            // Bank code and account number say nothing about a foreign account.
+            BT_BankverbindungErweiterung ext = _bankverbindung.Erweiterung as BT_BankverbindungErweiterung;
+            if (ext != null && !string.IsNullOrEmpty(ext.InternationaleIBAN))
+                return null;
+
+            // German layout: DE, 2 check digits, 8 digits bank code, 10 digits account number.
+            string iban = new string((_bankverbindung.IBAN ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            if (iban.Length != 22 || !iban.StartsWith("DE", StringComparison.Ordinal) || NurZiffern(iban).Length != 20)
+                return null;
+
+            string blzLautIban = iban.Substring(4, 8);
+            string kontoLautIban = iban.Substring(12, 10);
+            // Leading zeros are only padding and do not count as a difference.
+            string blz = NurZiffern(_bankverbindung.Bankleitzahl).TrimStart('0');
+            string konto = NurZiffern(_bankverbindung.Kontonummer).TrimStart('0');
+
+            List<string> abweichungen = new List<string>();
+            if (blz != "" && blz != blzLautIban.TrimStart('0'))
+            {
+                abweichungen.Add(string.Format("Bankleitzahl {0} (laut IBAN {1})", blz, blzLautIban));
+            }
+            // Some banks leave out the sub-account 00 in the account number, the IBAN contains it.
+            string kontoVergleich = kontoLautIban.TrimStart('0');
+            if (konto != "" && konto != kontoVergleich && konto + "00" != kontoVergleich)
+            {
+                abweichungen.Add(string.Format("Kontonummer {0} (laut IBAN {1})", konto, kontoLautIban));
+            }
+
+            if (abweichungen.Count == 0)
+                return null;
+
+            return "Die IBAN passt möglicherweise nicht zu den übrigen Angaben: " +
+                   string.Join(", ", abweichungen) + ". Bitte prüfen Sie die Bankdaten.";
+        }
+
+        private static string NurZiffern(string _text)
+        {
+            return new string((_text ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+        }
+        #endregion
+
         #endregion
     }
 }
